The difficulty curve of a round is fixed in code. The score between speed-ups (50), the score after which the cubes stop getting faster (600), and the per-level speed step and how fast it shrinks (0.07, less 0.005 each level) are all hard-coded. So are the starting circle count, its growth and its cap (2, one more per 100, up to 300), and the super state's extra speed and how it grows (0.6, plus 0.1 every 100 points from 500). Designers should be able to tune all of these per scene in the inspector. The defaults must play exactly as today.

Today the pacing of a round lives in a handful of literals spread through Update and CreateCube. In the play branch, once Score reaches NextSpeedLevel the code checks NextSpeedLevel against 600. It subtracts levelSpeed from OriginSpeed, turns the gears by levelSpeed times 90 and lowers levelSpeed by 0.005. Up to level 300 it sets CirclesIn5Rows to 2 plus NextSpeedLevel divided by 100. It then moves NextSpeedLevel on by 50. While no super state runs, reaching NextSpeedCubeLevel adds 100 to that threshold and 0.1 to addSpeed. The starting values 50, 500, 0.07, 0.6 and 2 are field initializers. Changing the feel of the game for a harder or easier scene means editing all of these places in code. Nothing can be set per scene object.

What I want is a set of public fields on the component, which Unity serializes and shows in the inspector. Their defaults reproduce the present numbers exactly. One step of 50 covers both the first level and the spacing, because the present code starts NextSpeedLevel at 50 and adds 50. A cap of 600 goes with it. The per-level speed starts at 0.07 and decays by 0.005. For circles there is a base of 2, a step of 100 and a cap of 300. For the super state, the first speed cube level is 500 with a step of 100, and the extra speed starts at 0.6 and grows by 0.1.

I keep the private running fields (NextSpeedLevel, NextSpeedCubeLevel, levelSpeed, addSpeed, CirclesIn5Rows) and their present initializers. Start copies the configured values into them before the first CreateCube, so the first row already uses the configured circle count. Keeping the initializers means a component driven without Start still begins from the same numbers as before. The static OriginSpeed and the rest of the reset in Awake stay as they are, since those are shared with other scripts. The test that expects OriginSpeed of -1.04 after a super state depends on the default 0.6, and that does not change.

The circle rule needs more than swapping literals. CreateCube only knows counts of 2, 3 and 4 through a switch, plus a special branch for 5 or more. If a designer sets a base of 1, the switch falls through and the round gets no circles until the count reaches 2. That is a silent trap once the base becomes an option. The three cases and the branch for 5 follow one pattern, though. Within each group of five rows, circles fill rows in the order 0, 3, 1, 2, 4. Count 2 gives rows 0 and 3. Count 3 adds row 1. Count 4 adds row 2, which is every row but 4. Five fills everything.

So I give each row a rank in that order: row 0 rank 0, row 1 rank 2, row 2 rank 3, row 3 rank 1, row 4 rank 4. A row gets a circle when its rank is below CirclesIn5Rows. For 2 to 5 and above this picks exactly the rows it picks today, and CreateOther(2) is still called at most once per row. A count of 1 now means row 0 only, and 0 or less means no circles. The older comments about the special branch for five circles no longer match, so I replace them.

I considered moving the whole curve into a ScriptableObject or into GameSprites, which already holds the per-theme assets. But GameSprites is a per-theme container read through the static MainGS, and the difficulty belongs to the scene's God object rather than to a skin. Plain serialized fields also match how this class already exposes tuning values such as returnTimer and SpeedTimer. I also considered a single level-to-speed table. Designers would then have to fill it by hand for every level, and the present curve is clearly an arithmetic one.

Bad inspector values need some care. A speed level step of 0 would make Score >= NextSpeedLevel true on every frame. The round would then start a new super state, with its two sound effects, every frame forever. The same goes for the speed cube step, and a circle step of 0 would divide by zero in the circle formula. Start therefore clamps these three steps to at least 1 before copying them.

A decay larger than the remaining level speed would make levelSpeed negative. Each later level would then slow the cubes down and turn the gears backwards. I clamp levelSpeed at 0 after each decrement with Mathf.Max, so the speed stops growing instead. With the defaults the decrements only ever run from 0.07 down to 0.015 across the levels up to 600, so the clamp never bites there.

For the default curve, take Score reaching 50. Under the present lines, 50 is at most 600, so OriginSpeed goes from -0.44 to -0.51 and the gears change by 6.3. levelSpeed becomes 0.065, CirclesIn5Rows becomes 2 + 50 / 100 = 2, and NextSpeedLevel becomes 100. Under the new lines the comparisons use maxSpeedLevel 600 and maxCircleLevel 300, the decay is 0.005, the circle formula is 2 + 50 / 100 and the step is 50. Every value comes out the same.

Now a custom curve: speed level step 40, first level speed 0.1, decay 0.02, circle step 80. At Score 40, OriginSpeed goes from -0.44 to -0.54 and levelSpeed drops to 0.08. The circles stay at 2 + 40 / 80 = 2, and the next level is at 80. At 80, the circles become 3. Later level steps run 0.06, 0.04, 0.02, and then the clamp holds levelSpeed at 0 instead of going to -0.02.

The super state path changes only in where its numbers come from. The else branch of the SpeedTimer countdown now adds speedCubeLevelStep and addSpeedStep. The comment's guarantee still holds, because addSpeed still grows only while no super state is active. So SpeedUp(false) removes exactly what SpeedUp(true) added.

The comments that quote numbers need mending, since they would otherwise describe only the defaults as if they were fixed. The levelSpeed summary now says the step starts at the configured value and decays by the configured amount, and it keeps 0.07, 0.065, 0.06 as the default example. The "Example: at Score 50" note in Update is labelled as the default curve. The integer-division note states the general formula. The note that NextSpeedLevel rises by only 50 per frame now says one step per frame. The catch-up behaviour it describes, one level and one super state per frame after a big score jump, is untouched.

The fields go right after the private speed variables, with doc comments in the same style as the file's other summaries. The rank table sits next to CirclesIn5Rows as a static readonly array, since it is constant and shared by every instance. The code that builds prefabs only assigns the cube arrays, gears, canvas and sound manager. The new fields simply take their defaults there.

A test should pin down four things. With default fields, crossing 50, 100, 200 and 300 must give the same OriginSpeed, levelSpeed and CirclesIn5Rows as before. For counts 2 through 5, CreateCube must put circles on the same row indices as the old switch. A base of 1 must give a circle on row 0 only. Finally, steps of 0 and an oversized decay must neither loop nor slow the cubes down.

@@ -53,9 +53,30 @@
 	//gear的speed up變數
 	private int NextSpeedLevel = 50, NextSpeedCubeLevel = 500;
 	/// <summary>
-	/// Per-level speed step, shrinking by 0.005 each level: 0.07, 0.065, 0.06 and so on.
+	/// Per-level speed step, starting at firstLevelSpeed and shrinking by levelSpeedDecay each
+	/// level, never below 0: 0.07, 0.065, 0.06 and so on with the default curve.
 	/// </summary>
 	private float levelSpeed = 0.07f;
+
+	/// <summary>
+	/// Difficulty curve, set in the inspector. A speed level is reached every speedLevelStep
+	/// points, and levels up to maxSpeedLevel make the cubes faster. Start copies these into the
+	/// running values; the defaults give the original curve.
+	/// </summary>
+	public int speedLevelStep = 50, maxSpeedLevel = 600;
+	public float firstLevelSpeed = 0.07f, levelSpeedDecay = 0.005f;
+	/// <summary>
+	/// Circles per five rows start at baseCircles and grow by one every circleLevelStep points,
+	/// for levels up to maxCircleLevel.
+	/// </summary>
+	public int baseCircles = 2, circleLevelStep = 100, maxCircleLevel = 300;
+	/// <summary>
+	/// The super state's extra speed starts at firstAddSpeed and grows by addSpeedStep each time
+	/// Score reaches the next speed cube level, which starts at firstSpeedCubeLevel and moves up
+	/// by speedCubeLevelStep.
+	/// </summary>
+	public int firstSpeedCubeLevel = 500, speedCubeLevelStep = 100;
+	public float firstAddSpeed = 0.6f, addSpeedStep = 0.1f;
 
 	//Super State的speed up變數
 	public float SpeedTimer = 0.0f, returnTimer = 1.0f;
@@ -74,8 +95,10 @@
 	private GameObject NowCheckCube;
 	//紀錄目前生成幾個5方塊行
 	private int CubeRowNum0, CubeRowNum1;
-	//每5行生成的圓球數
+	//每5行生成的圓球數§Start時設為baseCircles
 	private int CirclesIn5Rows = 2;
+	//5行中每行的順位, 順位小於CirclesIn5Rows的行生成圓球 (順序: row 0, 3, 1, 2, 4)
+	private static readonly int[] CircleRowRank = new int[]{0, 2, 3, 1, 4};
 
 	//是否要切換scene
 	private bool ChangeScene = false;
@@ -140,6 +163,16 @@
 			GearsRotate[i] = Gears[i].GetComponent<sc_Rotate>();
 		}
 
+		//套用難度曲線設定§step至少為1, 避免每個frame都升級或除以0
+		speedLevelStep = Mathf.Max (1, speedLevelStep);
+		circleLevelStep = Mathf.Max (1, circleLevelStep);
+		speedCubeLevelStep = Mathf.Max (1, speedCubeLevelStep);
+		NextSpeedLevel = speedLevelStep;
+		levelSpeed = firstLevelSpeed;
+		CirclesIn5Rows = baseCircles;
+		NextSpeedCubeLevel = firstSpeedCubeLevel;
+		addSpeed = firstAddSpeed;
+
 		CreateCube ();
 		NowCheckCube = Instantiate (CheckCube, origin, Quaternion.identity);
 	
@@ -157,24 +190,26 @@
 				//決定是否加速
 				if (Score >= NextSpeedLevel) {
 
-					//最多加速到600
-					if (NextSpeedLevel <= 600) {
-						// Example: at Score 50, OriginSpeed goes from -0.44 to -0.51, the gears
-						// change by 0.07 * 90 = 6.3, and levelSpeed drops to 0.065.
+					//最多加速到maxSpeedLevel
+					if (NextSpeedLevel <= maxSpeedLevel) {
+						// Example with the default curve: at Score 50, OriginSpeed goes from -0.44
+						// to -0.51, the gears change by 0.07 * 90 = 6.3, and levelSpeed drops to
+						// 0.065. levelSpeed stops at 0 so a large decay never slows the cubes.
 						OriginSpeed -= levelSpeed;
 						GearsSpeedUp(levelSpeed * 90f);
-						levelSpeed -= 0.005f;
+						levelSpeed = Mathf.Max (0f, levelSpeed - levelSpeedDecay);
 					}
 
-					if (NextSpeedLevel <= 300) {
-						// Integer division sets the circles per five rows: 2 at level 50, 3 at
-						// 100, 4 at 200 and 5 at 300.
-						CirclesIn5Rows = 2 + (NextSpeedLevel / 100);
+					if (NextSpeedLevel <= maxCircleLevel) {
+						// Integer division sets the circles per five rows: baseCircles plus one
+						// per circleLevelStep; by default 2 at level 50, 3 at 100, 4 at 200 and 5
+						// at 300.
+						CirclesIn5Rows = baseCircles + (NextSpeedLevel / circleLevelStep);
 					}
 
-					// NextSpeedLevel rises by only 50 per frame, so a large score jump is worked
-					// off one level per frame, each with its own super state.
-					NextSpeedLevel += 50;
+					// NextSpeedLevel rises by only one step per frame, so a large score jump is
+					// worked off one level per frame, each with its own super state.
+					NextSpeedLevel += speedLevelStep;
 					powerBall = true;
 					StartSuperState ();
 
@@ -189,8 +224,8 @@
 					}
 				} else {
 					if (Score >= NextSpeedCubeLevel) {
-						NextSpeedCubeLevel += 100;
-						addSpeed += 0.1f;
+						NextSpeedCubeLevel += speedCubeLevelStep;
+						addSpeed += addSpeedStep;
 					}
 				}
 				// Recomputed every play frame so the per-frame distance other scripts read follows
@@ -378,37 +413,13 @@
 			}
 		}
 		//產生O
-		//從2顆開始，每pt 100時圓球數量後再增加1個，直到4/5顆 
-		//因為在下面CreateOther只招一次，所以要幫如果滿5顆球時要特別生產
-		if (CirclesIn5Rows >= 5) {
+		//從baseCircles顆開始，每circleLevelStep分增加1個，直到maxCircleLevel為止
+		// Rows in each five take circles in the order 0, 3, 1, 2, 4: 2 circles on rows 0 and 3,
+		// 3 on rows 0, 1 and 3, 4 on every row but 4, and 5 or more on every row. A count of 1
+		// uses row 0 only, and 0 or less gives no circles.
+		int rowIndex = CubeRowNum0 % 5;
+		if (CircleRowRank [rowIndex] < CirclesIn5Rows) {
 			CreateOther(2);
-		} else {
-			// Circle rows within each five: 2 circles on rows 0 and 3, 3 on rows 0, 1 and 3, 4 on
-			// every row but 4; at 5 or more, every row gets one.
-			int rowIndex = CubeRowNum0 % 5;
-			switch (CirclesIn5Rows) {
-			case 2:
-				{
-					if (rowIndex == 0 || rowIndex == 3) {
-						CreateOther(2);
-					}
-				}
-				break;
-			case 3:
-				{
-					if (rowIndex <= 1 || rowIndex == 3) {
-						CreateOther(2);
-					}
-				}
-				break;
-			case 4:
-				{
-					if (rowIndex != 4) {
-						CreateOther(2);
-					}
-				}
-				break;
-			}
 		}
 
 		//產生類型1, 每4次
